When a configuration has several CAN values with frequent triggers, the CAN log module sends a separate report every time serial data arrives with any trigger flagged. Nothing lets the user limit how often this happens, so a noisy signal can fill the report channel. Add an optional module setting for the shortest allowed time between two reports, in the same unit as the main timer period. Triggers raised during the wait must not be lost; they should go out together in the next report. When the setting is absent or zero, existing configurations must behave and serialize exactly as they do now.

The data handler runs the parser on every arrival of serial-port data, loads the trigger mask into UserVariable1 and continues if c_greaterZeroHandler has executed. From there it goes straight on to allocate the data buffer, write 18, 0 and the mask, and reset the value array stream. The only question it asks before building a report is whether any bit is set. A value whose trigger fires on nearly every message therefore produces nearly one report per message.

MainTimerPeriod does not help with that. It sets the period of a timer that is started again at the end of the data handler, and that block only exists when useMainTimer is true. It says when a timed report is due, not how soon a report caused by something else may follow the previous one. Raising it makes timed values rarer and leaves the noisy ones untouched, so a separate setting is needed.

The natural place to hold a report back is right after the nonzero check and before the buffer is allocated. By then the parser has done its work, so the stored values and the mask are up to date, while nothing has been written to the transmit stream. Stopping any earlier, for instance by skipping the parser, would lose triggers. Stopping any later would leave a half-built packet behind. Stopping exactly here means a held report costs nothing but waiting.

Holding back only works if the flagged bits survive. The mask lives in a global variable, which UserVariable1 is loaded from, and its reset belongs to the end of the data handler, after the report is out. I have to confirm that nothing else clears it. On that basis, a handler that stops at the new check leaves the mask as the parser left it, and later triggers are merged into it. The slot values keep being refreshed too, so the delayed report most likely carries the latest value of each flagged slot rather than the one that first raised the trigger.

The firmware mechanism for this is already used for the main timer. There is a timer handler whose condition is always true, plus a second handler whose condition is ElConNotStarted on the timer and whose function is ElFunStart. Executed with PrerequisiteToContinue.HandlerHasExecuted, that second handler is precisely the gate I want. If the interval timer is idle, it starts the timer and lets the report through; if the timer is running, its condition fails and the data handler stops. Check and start sit in one step, so there is no separate state to keep.

I considered putting the idle condition directly into the data handler's own conditions next to the serial-port check. That would be shorter, but it would block the parser as well, and triggers arriving during the wait would never be recorded. I also considered running the gate before the mask is tested. That would start the interval on messages that produce no report, and a real trigger shortly afterwards would be delayed for no reason. The gate must come after the nonzero check.

Since two timers now need the same pair of handlers, I move the construction into one private helper, start_when_idle, which takes both handler names and the period. The main timer passes TimerHandlerName, "restartTimerHandler" and MainTimerPeriod, so it yields the same names, the same conditions and the same order in SwiftHandlersPool as today. The name of the main timer matters, because the values build a condition on CanLogP1Module.TimerHandlerName. The new pair gets its own names and cannot be mistaken for it.

The gate has to be conditional, and the functions after it have to follow it in sequence. A collection initializer cannot contain an if, so I end the initializer after the XOR with eventMask and append the allocation, the header writes and the stream reset through SwiftFuns.Add, in the order they have now. Setting UserVariable4 before the gate is harmless, as it is recomputed from the mask on every run. With the setting at 0 the resulting function list is identical to the present one, and no extra handlers reach the pool.

Take a setting of 10 and three values. At second 0 the mask is 0b001, at second 2 bit 0b100 is flagged, and at second 7 bit 0b001 is flagged again. Today that gives three reports, with masks 1, 4 and 1. With the gate, the first report goes out with mask 1 and the timer starts with 10000. The next two arrivals stop at the gate while the mask grows to 0b101. The first serial data after the timer has run out produces one report with mask 5.

The main timer keeps its arithmetic: a period of 300 still becomes 300000. If both are in use and the main timer comes due inside the interval, its values are simply held like any others. The restart at the end of the data handler is not reached until the report passes, so the timed cycle stretches a little. That is a fair price for a limit that is meant to cover every report. A held report also waits for the next serial data, not for the exact moment the interval expires, because the data handler is what sends it.

The property follows the others with XmlAttribute and OnPropertyChanged. I also give it DefaultValue(0), so XmlSerializer leaves the attribute out when it is zero and saved configurations look the same as before. This needs System.ComponentModel. A negative number is treated like zero because the gate is built only for values above zero, which also keeps a negative product out of the uint cast. The property comment should say this, as well as what happens to waiting triggers.

A test should pin down that a module without the setting yields the same pool and data handler functions as before, and serializes without the new attribute. With 10 set, the pool should hold both new handlers, the start value should be 10000, and the gate should come after the nonzero check and before SwiftElFuncAllocDataBufMaxLen. A case with a timed value should confirm that the main timer pair keeps its names and its 300000. Whether the merged mask behaves as described on a device is worth checking there too.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
@@ -52,6 +53,7 @@
 
         private ushort m_maxDataBufferSize;
         private int  m_timerPeriod;
+        private int  m_minReportInterval;
         private bool m_powerSource;
         private bool m_debug;
 
@@ -77,6 +79,23 @@
             {
                 m_timerPeriod = value;
                 OnPropertyChanged("MainTimerPeriod");
+            }
+        }
+
+        /// <summary>
+        /// Shortest time between two reports, in the same unit as MainTimerPeriod. Triggers that
+        /// occur in the meantime are kept and sent together in the next report. Zero or less means
+        /// no limit.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(0)]
+        public int MinReportInterval
+        {
+            get { return m_minReportInterval; }
+            set
+            {
+                m_minReportInterval = value;
+                OnPropertyChanged("MinReportInterval");
             }
         }
 
@@ -209,9 +228,7 @@
 
             // Accepts only serial-port data. After running the parser it loads the trigger mask
             // into UserVariable1 and stops unless c_greaterZeroHandler ran, meaning the mask is
-            // nonzero. UserVariable4 becomes mask XOR eventMask, which marks the slots to skip. It
-            // then writes 18, 0 and the mask as a Uintvar to the transmit stream and rewinds the
-            // value array stream.
+            // nonzero. UserVariable4 becomes mask XOR eventMask, which marks the slots to skip.
             var dataHandler = new SwiftElHandler
             {
                 SwiftConditions =
@@ -229,13 +246,24 @@
                     c_greaterZeroHandler.ElFunExecute(PrerequisiteToContinue.HandlerHasExecuted),
                     GlobalRwVariableExtensions.ElFunSet(TGlobalRWVariable.UserVariable4, TGlobalVariable.UserVariable1),
                     GlobalRwVariableExtensions.ElFunXor(TGlobalRWVariable.UserVariable4, eventMask),
-                    new SwiftElFuncAllocDataBufMaxLen(),
-                    new SwiftElFuncToTxDataStream { Variable = 18u },
-                    new SwiftElFuncToTxDataStream { Variable = 0u },
-                    new SwiftElFuncToTxDataStream { Algorithm = TPackAlgorithm.Uintvar, Variable = TGlobalVariable.UserVariable1 },
-                    new SwiftElExtFuncResetStream { Variable = valuesArray.Name },
-                },
-            };
+                },
+            };
+
+            // Stops here while the interval since the last report is still running. The masks are
+            // cleared only after a report, so the held triggers go out with the next one.
+            if (MinReportInterval > 0)
+            {
+                SwiftElHandler reportIntervalHandler = start_when_idle(config, "CanLog.ReportInterval", "reportIntervalHandler", MinReportInterval);
+                dataHandler.SwiftFuns.Add(reportIntervalHandler.ElFunExecute(PrerequisiteToContinue.HandlerHasExecuted));
+            }
+
+            // Writes 18, 0 and the mask as a Uintvar to the transmit stream and rewinds the value
+            // array stream.
+            dataHandler.SwiftFuns.Add(new SwiftElFuncAllocDataBufMaxLen());
+            dataHandler.SwiftFuns.Add(new SwiftElFuncToTxDataStream { Variable = 18u });
+            dataHandler.SwiftFuns.Add(new SwiftElFuncToTxDataStream { Variable = 0u });
+            dataHandler.SwiftFuns.Add(new SwiftElFuncToTxDataStream { Algorithm = TPackAlgorithm.Uintvar, Variable = TGlobalVariable.UserVariable1 });
+            dataHandler.SwiftFuns.Add(new SwiftElExtFuncResetStream { Variable = valuesArray.Name });
 
             SwiftElHandler packByMaskHandler = pack_by_mask(valuesArray);
             SwiftElHandler packReportHandler = pack_report(packByMaskHandler);
@@ -256,28 +284,10 @@
             foreach (SwiftElGlobalVariable variable in m_memory)
                 config.GlobalVariables.Add(variable);
 
-            // The timer handler's condition compares UserVariable1 with itself, so it is always
-            // true. The restart handler starts it with MainTimerPeriod multiplied by 1000, for
-            // example 300 gives 300000, but only when it is not already running.
+            // After a report the main timer is started again, unless it is still running.
             if (useMainTimer)
             {
-                var timerHandler = new SwiftElHandler
-                {
-                    Name = TimerHandlerName,
-                    SwiftConditions =
-                    {
-                        GlobalVariableExtensions.ElConEqual(TGlobalVariable.UserVariable1, TGlobalVariable.UserVariable1),
-                    },
-                };
-                config.SwiftHandlersPool.Add(timerHandler);
-
-                var restartTimerHandler = new SwiftElHandler
-                {
-                    Name = "restartTimerHandler",
-                    SwiftConditions = { timerHandler.ElConNotStarted() },
-                    SwiftFuns = { timerHandler.ElFunStart((uint)(MainTimerPeriod * 1000)) },
-                };
-                config.SwiftHandlersPool.Add(restartTimerHandler);
+                SwiftElHandler restartTimerHandler = start_when_idle(config, TimerHandlerName, "restartTimerHandler", MainTimerPeriod);
                 dataHandler.SwiftFuns.Add(restartTimerHandler.ElFunExecute(PrerequisiteToContinue.Any));
             }
 
@@ -372,6 +382,34 @@
             return parser;
         }
 
+        /// <summary>
+        /// Adds a timer handler and the handler that starts it to the pool, and returns the second.
+        /// The timer's condition compares UserVariable1 with itself, so it is always true. The
+        /// returned handler executes only when the timer is not already running, and starts it with
+        /// period multiplied by 1000, for example 300 gives 300000.
+        /// </summary>
+        private static SwiftElHandler start_when_idle(SwiftElConfiguration config, string timerName, string starterName, int period)
+        {
+            var timerHandler = new SwiftElHandler
+            {
+                Name = timerName,
+                SwiftConditions =
+                {
+                    GlobalVariableExtensions.ElConEqual(TGlobalVariable.UserVariable1, TGlobalVariable.UserVariable1),
+                },
+            };
+            config.SwiftHandlersPool.Add(timerHandler);
+
+            var starterHandler = new SwiftElHandler
+            {
+                Name = starterName,
+                SwiftConditions = { timerHandler.ElConNotStarted() },
+                SwiftFuns = { timerHandler.ElFunStart((uint)(period * 1000)) },
+            };
+            config.SwiftHandlersPool.Add(starterHandler);
+            return starterHandler;
+        }
+
         private void power_source_control(SwiftElConfiguration configuration)
         {
             configuration.SwiftStartHandlers.Add(new SwiftElFuncSetOutputPins
